When the query behind enum types 7 or 20 goes wrong, the client often gets an answer that looks successful: an empty list, a single 全部 entry, or a failure turned into a success. Nothing is recorded on the server, so a broken drop-down cannot be traced to its cause. A number the request does not know silently gets the default list as well.

Have the server's trace output show each of these situations, with the enum type, what the query returned and what was sent instead. Responses to clients must stay exactly as they are.

The weak point is that this request sometimes answers with something other than what the query gave, and says so nowhere. For type 7, a result with Result false and ErrKey "0" is dropped and a new TigerResult over alist, still empty at that point, is serialized instead. For type 20 the same check leads to a list with one 全部 entry. In both cases the ErrKey and any loaded rows are gone once the method returns, and no line is left behind.

The rest of type 20 is worse for diagnosis. Once past the ErrKey "0" check, Data is made non-null and Result is forced to true, so a failure with any other ErrKey also reaches the client as a success. Whoever looks into a drop-down with missing entries has only a response that claims all is well.

The default branch hides something milder. An enum_type the switch does not list, say 8, gets the general status list. That may be wanted, since enum_type is a plain int and is 0 when a client leaves it out, but it may also be a typo in a page. From the response alone the two look the same.

I want to record these moments and leave the answers alone. Changing the fallbacks so that failures are passed on would be the more honest protocol, but pages probably rely on getting a usable list, and that is a different decision from making the problem visible. So every new statement only reads the result, and the serialized objects are built as they are today.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one using line, and whoever runs the server can route it with listeners. The program may well have its own logging facility, which would still have to be checked, but I do not want to guess at its name or signature here. Trace calls depend on the TRACE symbol, which the usual project templates define for release builds too; that is worth confirming in the project settings.

The warnings share one private method, TraceHiddenOutcome, so that types 7 and 20 produce lines of the same shape that can be searched together. It writes the request name, enum_type, Result, ErrKey, the number of rows and a short phrase for what was sent. Data can be null, so the method writes "none" in that case and the count otherwise; a query that loaded no list is then distinguishable from one that loaded an empty list. A null ErrKey needs no special handling because the formatter prints it as empty text between the quotes.

In type 20 the order matters. The call has to come before Data and Result are normalized, otherwise the line would always report a success with a list. I put it right after the ErrKey "0" branch and make it depend on two things: whether Result is false, and whether the loaded rows contain 全部. The second covers a query that claims success but brings back null, no rows, or rows without their text, which is also a situation where the client gets an entry the query never supplied. A normal result with 全部 present writes nothing, so the output stays quiet in ordinary use.

Take type 20 with Result false, ErrKey "1" and Data null. Today the result leaves with Result set to true and no trace. With the new lines the response is the same, and one warning reads "ba_enum_request: enum_type 20: query returned Result False, ErrKey '1', rows none; sent to the client: the failure as a success, with an added first entry before the loaded rows". For type 7 with Result false, ErrKey "0" and Data null, the client still gets the empty list, and the warning ends with "an empty list as a success".

For the unlisted number I choose information level, not warning, because a request without a number may be perfectly legitimate. With enum_type 8 the line is "ba_enum_request: enum_type 8 is not listed; the default list is sent". A failure that type 7 passes through unchanged gets no line: the client sees it as it is, so nothing is hidden. The header comment gains a sentence that states this rule, so that somebody adding another fallback knows to trace it.

A test should attach a listener and pin down both sides. For types 7 and 20 with ErrKey "0", and for type 20 with another ErrKey, there should be exactly one warning carrying the original Result, ErrKey and row count, and the JSON should equal what is sent today. A successful type 20 result that contains 全部 should write nothing, while a successful one with null Data should write one warning with rows "none". An unlisted number should give one information line and the same default list.

@@ -4,11 +4,16 @@
  * and sets Total. Types 3 to 7 and 20 instead read rows from literal UNION selects through
  * DataService and return from inside the switch, so the tail never runs for them; only type 20
  * rewrites the loaded values.
+ *
+ * Whenever the answer hides how the query went (the fallback lists of types 7 and 20, and the
+ * forced success of type 20) a warning is written to the trace output. An unlisted number leaves
+ * an information line there. A failure that is sent on unchanged is not traced here.
  */
 using Globals.Result;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tiger.App.Service.InterFace;
 using Tiger.App.Service.Models;
@@ -79,6 +84,7 @@
                             // failure is passed through unchanged.
                             if (!tresult.Result && tresult.ErrKey == "0")
                             {
+                                TraceHiddenOutcome(tresult, "an empty list as a success");
                                 return JsonConvert.SerializeObject(new TigerResult<List<BaEnum>>(alist));
                             }
                             return JsonConvert.SerializeObject(tresult);
@@ -90,8 +96,26 @@
                         // single "全部" entry with an empty value.
                         if (!tresult.Result && tresult.ErrKey == "0")
                         {
+                            TraceHiddenOutcome(tresult, "a fallback list with a single entry");
                             alist.Add(new BaEnum() { value = "", text = "全部" });
                             return JsonConvert.SerializeObject(new TigerResult<List<BaEnum>>(alist));
+                        }
+                        // Traced before the result is touched, because afterwards neither the
+                        // failure nor a missing list can be told from a normal answer. A success
+                        // that already carries "全部" is the normal case and writes nothing.
+                        bool hasAllEntry = tresult.Data != null && tresult.Data.Any(x => x.text == "全部");
+                        if (!tresult.Result || !hasAllEntry)
+                        {
+                            string sent = tresult.Result ? "a success" : "the failure as a success";
+                            if (hasAllEntry)
+                            {
+                                sent += ", with the loaded rows";
+                            }
+                            else
+                            {
+                                sent += ", with an added first entry before the loaded rows";
+                            }
+                            TraceHiddenOutcome(tresult, sent);
                         }
                         // From here the loaded result is normalized: Data is made non-null and
                         // Result is forced to true, so even a failure with another ErrKey reaches
@@ -123,6 +147,12 @@
                     }
                 default:
                     {
+                        // Only information, not a warning: a client may leave enum_type out on
+                        // purpose to get this list, but a mistyped number ends up here as well.
+                        Trace.TraceInformation(
+                            "{0}: enum_type {1} is not listed; the default list is sent",
+                            RequestName(),
+                            enum_type);
                         alist.Add(new BaEnum() { value = "", text = "请选择" });
                         alist.Add(new BaEnum() { value = "0", text = "单据状态" });
                         alist.Add(new BaEnum() { value = "1", text = "进行中" });
@@ -137,6 +167,22 @@
             return JsonConvert.SerializeObject(tresult); ;
         }
 
+        // Writes one warning for an answer that no longer shows the client how the query went.
+        // Call it before the result is changed, so that the line carries what DataService returned.
+        // Rows "none" means that no list was loaded at all, as opposed to an empty one.
+        private void TraceHiddenOutcome(TigerResult<List<BaEnum>> loaded, string sent)
+        {
+            string rows = loaded.Data == null ? "none" : loaded.Data.Count.ToString();
+            Trace.TraceWarning(
+                "{0}: enum_type {1}: query returned Result {2}, ErrKey '{3}', rows {4}; sent to the client: {5}",
+                RequestName(),
+                enum_type,
+                loaded.Result,
+                loaded.ErrKey,
+                rows,
+                sent);
+        }
+
         public string RequestName()
         {
             return ("ba_enum_request");
